Once the About dialog shows the registration web page or the offline key page, there is no way back to the starting view with its radio buttons. The only ways out are finishing the registration step or closing the whole dialog. Pressing Escape on an overlay page should instead return to the starting view and keep the radio button that was chosen. OK must work again there. Escape should abandon any page that is still connecting. On the starting view, Escape should keep its current meaning. A user who picked the wrong option should not have to reopen the dialog.

Today the dialog has two overlay pages. Navigate creates a WebBrowser, lays it over _TableLayoutPanel through AddPage, and loads the connecting HTML. It stores the real target in _NextNavigateUriAfterBlank and disables OK. NavigateToOfflineKeyPage makes the OfflineKeyControl visible over the same panel. The only code that hides these pages again and re-enables OK is at the top of UpdateProductState. That runs on load and whenever ProductAssembly raises StateChanged. So if the user picks Register, Unregister or Offline by mistake, or simply changes their mind, nothing in the dialog returns them to the choices. Escape currently reaches the form's normal dialog-key handling, which probably closes the dialog through its cancel button, so they lose the dialog entirely.

I want Escape to mean "back" while a page is shown and "cancel" otherwise. The natural hook is ProcessDialogKey. It is the standard Form override for Escape and Enter, and it runs before the base class turns Escape into a cancel. I check for exactly Keys.Escape, so Shift+Escape and other combinations keep their current handling. When no page is shown, I fall straight through to base.ProcessDialogKey, so the starting view behaves exactly as before.

First I need to know whether a page is shown. The offline page counts when its Visible is true. The web page is subtler. Between Navigate and the first DocumentCompleted, the browser is still invisible while the connecting HTML loads, yet OK is already disabled. From the user's point of view the dialog is mid-step. So a page counts as shown when the browser is visible or when _NextNavigateUriAfterBlank is still pending. I put this in a small private property so ProcessDialogKey reads plainly.

The hiding itself already exists inside UpdateProductState: hide the browser, hide the offline control, set EnableOKButton to true. I move those lines into a private HidePages method and have UpdateProductState call it first. That keeps a single place for the start-view reset. UpdateProductState still runs exactly the same steps in the same order afterwards: state text, link and button enabling, and checking _NopButton. Going back calls only HidePages. It does not call UpdateProductState, because that would reset the radio choice to _NopButton. Keeping the user's choice means a second OK simply retries the same step.

The part that needs care is abandoning a navigation in flight. Suppose the user presses Escape while the connecting page loads. If I only hid the browser, the pending URI would still be set. The first DocumentCompleted would then make the browser visible again and start the real navigation, so the page would pop back up. So going back clears _NextNavigateUriAfterBlank and calls Stop on the browser. Stop should also cancel a real page that is still loading. Otherwise its completion would later be handed to ProductAssembly behind a hidden browser.

Stop may not reliably suppress the DocumentCompleted of content set through DocumentText. That content is written into about:blank, and whether the event still fires probably needs checking. If it fires after the pending URI was cleared, the existing else branch would forward an about:blank completion to ProductAssembly.OnWebBrowserDocumentCompleted. That is something it never receives today, since every about:blank completion today arrives with a pending URI, as the existing assertion expects. So I add a branch that ignores a completion when the browser is hidden and the address is about:blank. Only an abandoned connecting page can match that. Every other completion reaches ProductAssembly exactly as now.

Two examples. First, the user checks Register, presses OK and then Escape while "connecting" is still displayed. Under the present lines, Escape probably closes the dialog with Cancel. Under the new lines, the browser is stopped and stays hidden, the pending URI is null, OK is enabled and _RegisterButton is still checked. Pressing OK again calls NavigateToProductNameCategory("Register"), which reuses the existing browser, because Navigate only creates one when _WebBrowser is null. Second, the user is on the offline key page. Today Escape leaves the dialog. With the change, the offline control becomes invisible, and OnOK no longer routes to ValidateRegistration, because that depends on the control's Visible. It goes back to acting on the checked radio button.

On the starting view nothing changes. Once a page is hidden, IsPageShown is false, so a second Escape closes the dialog as it does today. Callers that open the dialog with using and ShowDialog, and tests that expect it to appear, see the same behaviour. They never press Escape on a page.

Exceptions in the back path are routed through OnError, as the other event handlers in the form except OnProductStateChanged do. I still return true in that case so that a half-finished back does not also close the dialog. Stop on a browser that is idle is harmless, so there is no need to check whether it is busy.

One open question is focus. With WebBrowserShortcutsEnabled false and the browser focused, the browser may swallow Escape before the form's dialog-key processing sees it. That probably needs checking by hand. The offline page is an ordinary control, so Escape there should reach ProcessDialogKey without trouble. When the focused page becomes invisible, WinForms moves focus on, so I do not set focus explicitly.

Two comments have to be mended. The class header should describe Escape. In Navigate, the comment saying OK is re-enabled only in UpdateProductState becomes false, because going back re-enables it too. It should say OK comes back whenever the starting view is shown again. The comment about hiding pages moves with the lines into HidePages.

A test should pin down several things. Escape on the offline page hides it and leaves the previously checked radio button checked. Escape during the connecting phase leaves the browser hidden even after DocumentCompleted fires, and ProductAssembly does not receive that completion. OK is enabled after going back. Escape on the starting view still closes the dialog with Cancel.

@@ -4,7 +4,8 @@
  * that page is shown, submits the form in a visible web page, or else acts on the checked radio
  * button. Web pages load in two steps: a local connecting page first, then the real URI once that
  * page completes. Registration state changes reported by ProductAssembly reset the dialog to its
- * starting view.
+ * starting view. Escape on a page also returns to the starting view, keeping the checked radio
+ * button; on the starting view Escape keeps its usual meaning.
  */
 using System;
 using System.Windows.Forms;
@@ -83,7 +84,7 @@
 			}
 		}
 
-		void UpdateProductState()
+		void HidePages()
 		{
 			// Hides any overlay page so the radio buttons show again, and re-enables OK, which
 			// Navigate disables.
@@ -98,6 +99,11 @@
 				offlineKeyControl.Visible = false;
 			}
 			this.EnableOKButton = true;
+		}
+
+		void UpdateProductState()
+		{
+			this.HidePages();
 			var product = ProductAssembly.Default;
 			Logging.Assert(null != product, "ProductAssembly");
 			_RegisterStateLabel.Text = product.RegistrationStateText;
@@ -109,6 +115,56 @@
 			_UnregisterButton.Enabled = isRegistered;
 			// Resetting to the no-op choice makes the next OK simply close the dialog.
 			_NopButton.Checked = true;
+		}
+
+		/// <summary>
+		/// True while a page covers the main panel, including the time the connecting page of a
+		/// navigation is still loading.
+		/// </summary>
+		bool IsPageShown
+		{
+			get
+			{
+				var webBrowser = _WebBrowser;
+				if (null != webBrowser && (webBrowser.Visible || null != _NextNavigateUriAfterBlank))
+				{
+					return true;
+				}
+				var offlineKeyControl = _OfflineKeyControl;
+				return null != offlineKeyControl && offlineKeyControl.Visible;
+			}
+		}
+
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// Escape on a page goes back to the starting view instead of closing the dialog.
+			if (Keys.Escape == keyData && this.IsPageShown)
+			{
+				try
+				{
+					this.GoBackToStartView();
+				}
+				catch (Exception ex)
+				{
+					this.OnError(ex);
+				}
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		void GoBackToStartView()
+		{
+			// A navigation in progress is abandoned, so the connecting page neither shows the
+			// browser again nor starts the real navigation when it completes.
+			_NextNavigateUriAfterBlank = null;
+			var webBrowser = _WebBrowser;
+			if (null != webBrowser)
+			{
+				webBrowser.Stop();
+			}
+			// Unlike UpdateProductState, the checked radio button is kept so OK repeats the choice.
+			this.HidePages();
 		}
 
 		void OnBuyLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -226,7 +282,7 @@
 			// The connecting HTML loads first; its DocumentCompleted then shows the browser and
 			// navigates to the stored URI.
 			webBrowser.DocumentText = Resources.ConnectingHtml;
-			// In this class, OK becomes enabled again only in UpdateProductState.
+			// In this class, OK becomes enabled again only when the starting view is shown again.
 			this.EnableOKButton = false;
 		}
 
@@ -295,6 +351,12 @@
 					_NextNavigateUriAfterBlank = null;
 					w.Navigate(uri);
 				}
+				else if (!w.Visible && uri.AbsoluteUri == "about:blank")
+				{
+					// The connecting page of a navigation abandoned with Escape; it is not passed
+					// to ProductAssembly.
+					;
+				}
 				else
 				{
 					ProductAssembly.Default.OnWebBrowserDocumentCompleted(w, e);
